Saving over an existing document writes straight into its files, so a save that fails partway, on a full disk for example, can destroy the earlier version. Renaming can also stop halfway. If the preview is missing, or a stray preview already has the new name, the data has moved but the caller never hears back.

A save that fails while the new content is being written must leave the earlier document intact. A rename must either complete or leave the document under its old name. Documents without a preview must be renameable, and a preview belonging to no document must not block a name. Deleting or renaming a document should leave no unfinished save files behind.

SaveFile today calls File.WriteAllBytes directly on the final data path and then again on the final preview path. File.WriteAllBytes truncates an existing file before it fills it, so from the first moment of an overwrite the earlier version of the document is gone. If the disk fills or the process dies during that write, the user has neither the old document nor the new one. For a class whose job is to keep saved documents, that is the worst weakness I see here.

A milder form of the same fault sits one line lower. The preview is encoded only after the data has been written, so if preview.EncodeToPNG() throws, for instance because preview is null, the exception reaches the caller although the data has already been overwritten. The caller sees a failed save, while the document on disk has in fact changed.

RenameFile has the same halfway problem. It moves the data file, then moves the preview unconditionally. File.Move throws when its source is missing or its target exists, and the comment there admits that the data is then already under the new name and onDone is never called. A document that merely lacks a .png therefore cannot be renamed cleanly, even though the rename has effectively happened on disk.

Take a document Room with Room.vwp and no Room.png, renamed to Attic. Under the present lines Room.vwp becomes Attic.vwp, the second File.Move throws FileNotFoundException, and onDone is not called, so whatever the page shows is probably out of date. Under the new lines Attic.vwp exists, the preview move is skipped because File.Exists(oldImagePath) is false, and onDone runs.

For saving, I write both files in full beside their targets under a staging suffix, Room.vwp.new and Room.png.new, and only then put them in place. A full disk or a failed encode now strikes while the real files are still untouched. The alternative is to copy the old file aside first and restore it on failure, but that needs recovery code to run after a crash. With staging, the earlier document simply stays where it was until its replacement is complete.

Putting a staged file in place takes two calls, because File.Replace requires an existing target and File.Move requires an absent one. PutInPlace picks between them with File.Exists. I prefer this to deleting the target and then moving, since that would open a short window with no document under the name at all. File.Replace accepts null for the backup path, so no third file appears. Its behaviour on every platform the program ships to still has to be checked.

The pair is still two files, and I do not claim the two swaps are one atomic step. If the data goes in and the preview swap then fails, the result is new data with an old picture. I put the data first for that reason: a stale picture is a cosmetic fault, whereas a fresh picture on old data would suggest that work was saved when it was not. By then both files are fully written, so running out of space should rarely matter at this stage.

Staged files must not pile up. A finally block discards them whether the save succeeds or throws; after success they are already gone, and File.Delete ignores absent files. A process that is killed cannot run that block, so leftovers can survive a crash. The next save under the same name overwrites them, and DeleteFile and RenameFile now discard them for the document they handle. The suffix comes after .vwp, so a staged file should not be taken for a document by anything that selects on that ending, which is how the listing probably works.

For the rename I wrap only the preview step in a try. If it throws, the data file moves back to its old name and the original exception continues to the caller, so the document is whole under the name the user still knows. Checking everything beforehand instead would not be enough, because a locked preview shows itself only when the move is attempted. When the first File.Move fails, because the data is missing or the new name is taken, the exception is the same as now and neither document is touched.

A stray Attic.png with no Attic.vwp needs its own treatment. Today it makes the second move throw after the data has gone. Rolling back alone would leave the name blocked for good, and a document without a preview would silently adopt a foreign picture. So I clear the stray first, but only when the old data exists and the new data does not. That condition also protects a rename that changes only letter case on a case-insensitive file system: there the new data path already resolves to the document itself, so its own preview is not deleted.

What callers see otherwise holds. The local open and save pages construct this provider with a single directory path, and the constructor keeps that shape. SaveFile still overwrites silently, still throws on a null preview and still calls onDone after both files are in place, outside the try, so an exception from the callback is not mistaken for a failed save. The final names stay name.vwp and name.png, so existing documents need no conversion.

Tests should run against a temporary directory. One saves Room with bytes 1, 2, 3, then saves again with bytes 9 and a null preview: today Room.vwp ends up holding 9, whereas it should still hold 1, 2, 3 with no .new files left. Others should rename a document without a preview, rename onto a stray preview, rename onto an existing document and expect both to be unchanged, and force the preview move to fail to confirm that the data returns to its old name. A last one places a leftover Room.vwp.new by hand and checks that deleting Room removes it.

@@ -1,5 +1,7 @@
 /*
  * Keeps saved documents in one directory, each as name.vwp data with a name.png preview beside it.
+ * A save is first written in full to name.vwp.new and name.png.new and only then put in place, so
+ * a write that fails leaves the earlier document intact.
  * Every operation runs synchronously and calls its callback before returning, so there is no
  * asynchronous work to stop.
  */
@@ -12,6 +14,10 @@
 {
     class LocalFileStorageSaveProvider : IFileSaveProvider
     {
+        // Marks a file that is still being written; the name no longer ends in .vwp, so it is
+        // never listed as a document.
+        const string StagingSuffix = ".new";
+
         readonly string _dataDirectory;
 
         public LocalFileStorageSaveProvider(string dataDirectory)
@@ -43,13 +49,25 @@
 
         public void SaveFile(string name, byte[] data, Texture2D preview, Action onDone)
         {
-            string previewPath = name + ".png";
-            string dataPath = name + ".vwp";
+            string previewPath = Path.Combine(_dataDirectory, name + ".png");
+            string dataPath = Path.Combine(_dataDirectory, name + ".vwp");
 
-            // Existing files of that name are overwritten; preview must not be null, since it is
-            // encoded unconditionally.
-            File.WriteAllBytes(Path.Combine(_dataDirectory, dataPath), data);
-            File.WriteAllBytes(Path.Combine(_dataDirectory, previewPath), preview.EncodeToPNG());
+            // Existing files of that name are overwritten, but only once both new files are
+            // complete; preview must not be null, since it is encoded unconditionally.
+            try
+            {
+                File.WriteAllBytes(dataPath + StagingSuffix, data);
+                File.WriteAllBytes(previewPath + StagingSuffix, preview.EncodeToPNG());
+
+                // The data goes first: if the second step fails, an old preview on new data is
+                // the lesser harm.
+                PutInPlace(dataPath);
+                PutInPlace(previewPath);
+            }
+            finally
+            {
+                DiscardStaged(dataPath, previewPath);
+            }
             onDone();
         }
 
@@ -71,11 +89,31 @@
             var newDataPath = Path.Combine(_dataDirectory, newName + ".vwp");
             var newImagePath = Path.Combine(_dataDirectory, newName + ".png");
 
-            // The data file moves first; File.Move throws if a source is missing or a target
-            // exists, so a failure on the preview leaves the data already under the new name and
-            // onDone uncalled.
+            // A preview with no data file beside it belongs to no document, so one left under the
+            // new name is cleared instead of blocking the rename.
+            if (File.Exists(oldDataPath) && !File.Exists(newDataPath))
+            {
+                File.Delete(newImagePath);
+            }
+
+            // File.Move throws if the data file is missing or the new name is taken; nothing has
+            // moved in that case.
             File.Move(oldDataPath, newDataPath);
-            File.Move(oldImagePath, newImagePath);
+            try
+            {
+                // A document without a preview moves on its own.
+                if (File.Exists(oldImagePath))
+                {
+                    File.Move(oldImagePath, newImagePath);
+                }
+            }
+            catch
+            {
+                // The data goes back, so the document stays whole under its old name.
+                File.Move(newDataPath, oldDataPath);
+                throw;
+            }
+            DiscardStaged(oldDataPath, oldImagePath);
 
             onDone();
         }
@@ -94,7 +132,28 @@
 
             File.Delete(dataPath);
             File.Delete(imagePath);
+            DiscardStaged(dataPath, imagePath);
             onDone();
+        }
+
+        static void PutInPlace(string path)
+        {
+            // File.Replace needs an existing target, File.Move an absent one.
+            if (File.Exists(path))
+            {
+                File.Replace(path + StagingSuffix, path, null);
+            }
+            else
+            {
+                File.Move(path + StagingSuffix, path);
+            }
+        }
+
+        static void DiscardStaged(string dataPath, string previewPath)
+        {
+            // File.Delete ignores absent files, so this is harmless after a completed save.
+            File.Delete(dataPath + StagingSuffix);
+            File.Delete(previewPath + StagingSuffix);
         }
 
         public void StopAllAsyncOperations()
